The account screen shows the customer and the usage-limit notification from the copies cached on the API service whenever they exist. Once something is cached, the screen has no way to fetch either one from the server again. Changes made on another device or through support stay invisible until the cache is reset some other way. I want a refresh action on the account screen that reloads both the customer and the notification from the server, ignoring the cache. It should keep the cache up to date for other screens and keep the submit button and validation message working afterwards.

The view model decides once, at startup, where the customer comes from. `Initialize` copies `ApiService.Customer` into `Customer` when the cache holds one. Otherwise it starts an unawaited `Task.Run` that calls `GetObject<Customer>`, keeps the old value on a null result, and writes `Customer` back to `ApiService.Customer`. `InitializeNotification` follows the same pattern for `Notification`. It also attaches `Notification_PropertyChanged` and runs `CanExecuteSubmitNotificationAction` so `ErrorMessage` matches the loaded values at once. Both fetch bodies live inside their `Task.Run` lambdas, and nothing else on the screen can start them.

That is the gap. After one screen has filled the cache, every later visit reads the cached copy and never contacts the server. Suppose `ApiService.Customer` holds a customer loaded earlier in the session and the account details change on the server. The screen keeps showing the stale details for as long as the service lives. The notification behaves the same way. The view has nothing to call to say "load this again".

I want to add a refresh command that re-runs both fetches with the cache bypassed. A pull-to-refresh gesture or a menu item in the account fragment can then bind to it. The natural way to share the fetch logic is to lift each lambda body into its own async method, `LoadCustomerAsync` and `LoadNotificationAsync`. The initialisers then call them through `Task.Run(() => ...)`, which keeps the current off-thread, unawaited behaviour exactly. The refresh command calls the same methods. Copying the bodies into the command would leave two versions of each fetch that could drift apart. Clearing the cache and re-running `Initialize` would not work either, because `Initialize` also calls `base.Initialize`, which is lifecycle code that should not run twice.

`LoadCustomerAsync` is a straight move of the existing body. It sets loading, fetches from the same endpoint as today, replaces `Customer` only on a non-null result, clears loading and stores `Customer` on `ApiService.Customer`. The null handling stays as it is. A refresh that fails leaves the customer already on screen in place, which is what a user would expect from a failed refresh. I also drop the stray double space in the declaration while moving the line.

The notification needs more care, because the screen watches it through a `PropertyChanged` handler. Today the handler is attached to whatever `Notification` holds at the end of the fetch. On a first load that is fine. On a refresh it would go wrong in two ways. If the fetch returns a new instance, the old instance keeps its handler; edits to it are gone from the screen but would still re-announce `SubmitNotificationCommand`, and `ViewDestroy` only detaches the current `Notification`, so that subscription would never be released. If the fetch returns null, `Notification` is still the old instance and the handler would be attached to it a second time. Every property change would then re-announce the command twice, and `ViewDestroy` would remove only one of the two.

So `LoadNotificationAsync` swaps the handler at the moment it swaps the instance. When the fetch returns an object that is not the one already held, the handler comes off the previous `Notification` (if there is one), `Notification` is set, and the handler goes onto the new instance. When the fetch returns null, nothing is touched and the existing subscription remains the only one. After that the method clears loading and stores `Notification` on `ApiService.Notification`, as before. It returns early when `Notification` is still null, and otherwise runs `CanExecuteSubmitNotificationAction` so `ErrorMessage` reflects the freshly loaded values.

Here is an example. Say the screen took N0 from the cache, so N0 carries the handler, and a refresh returns a new N1. Under the current lambda, reused as is, N1 would get the handler and N0 would keep its own. Under the new method, N0 loses the handler, N1 gains it, `ApiService.Notification` becomes N1 and validation runs against N1. When the screen closes, `ViewDestroy` detaches N1 and nothing stays subscribed. If the refresh instead returns null, N0 stays with exactly one handler and validation re-runs against N0.

Order shifts slightly against today's first-load path. The handler is now attached before `SetLoadingDelayed(false)` rather than after, which has no visible effect. The first load also behaves a little better in one unusual case: `InitializeNotification` called a second time while a value is already held and the fetch fails. Today that attaches the handler again; now it does not. Callers that rely on the normal first load see the same `Notification`, the same cache write and the same `ErrorMessage`.

The command itself is small. Like `Initialize` and `InitializeNotification`, it starts no fetch while `IsLoading` is true, so a refresh cannot start on top of an initial load. It then runs both loads inside one `Task.Run`, awaiting the customer first and the notification second. Running them one after the other means only one request toggles the loading state at a time. Two overlapping `SetLoadingDelayed(true)`/`SetLoadingDelayed(false)` pairs could let the first `false` hide the spinner while the second request is still in flight. I am not sure exactly how `SetLoadingDelayed` defers `IsLoading`. If it sets it after a delay, two quick taps could probably still start two refreshes. The handler swap compares against the current `Notification` at the moment of replacement, not a value captured at the start, so two overlapping loads should still leave exactly one subscription, on whichever instance lands last.

I considered giving the command a can-execute check on `!IsLoading`. Nothing re-raises the command when `IsLoading` flips, though, so bound buttons would not update reliably, and the password and notification commands show how much noise can-execute plumbing adds in this class. A guard inside the action is simpler and matches the existing early returns.

A refresh overwrites the notification the user is editing. If the user has changed a threshold without submitting, the refresh discards that change in favour of the server copy. That is the meaning of a refresh, so I accept it. The password fields are not touched, because they are not loaded from the server.

The file header says the customer and notification come from the cache when present and are fetched otherwise. That stays true for the initialisers, but I extend it to say the refresh command fetches both regardless of the cache. Doc comments on the two load methods and the command describe the same behaviour. The remark about a null fetch in the notification loader now also says the existing handler stays with the kept value.

Nothing outside the class needs to change for existing behaviour. The Android fragment keeps binding to the same properties, and the navigation call still constructs the view model with the navigation service alone. Binding a gesture to the new command is a separate, optional step in the view.

Tests should cover the following. A refresh with a cached customer and a stub returning a different customer replaces `Customer` and `ApiService.Customer`, while a stub returning null keeps both. A refresh that returns a new notification moves the subscription: changing the old instance raises nothing, and changing the new one raises `SubmitNotificationCommand`. A refresh that returns null changes the kept instance once per property change, not twice. `ErrorMessage` after a refresh equals the validator's output for the reloaded notification. Calling the command while `IsLoading` is true makes no request at all.

@@ -2,8 +2,10 @@
  * Backs the account screen, which shows the customer, changes the password and edits the
  * usage-limit notification. The customer and the notification are taken from copies cached on
  * ApiService when present; otherwise they are fetched in the background and stored back on
- * ApiService for other screens. The password fields and the notification each re-announce their
- * submit command when they change, and each command's can-execute check writes the validator's
+ * ApiService for other screens. A refresh command fetches both again whatever the cache holds,
+ * so changes made elsewhere reach the screen without reopening it. The password fields and the
+ * notification each re-announce their submit command when they change, and each command's
+ * can-execute check writes the validator's
  * message into ErrorMessage. Submissions run off the calling thread, toggle loading around the
  * request and report the outcome through alerts or ErrorMessage.
  */
@@ -58,19 +60,25 @@
             {
                 // Not awaited, so base.Initialize runs before the customer arrives, and the view
                 // picks up Customer through its change notification.
-                Task.Run(async () =>
-                {
-                    SetLoadingDelayed(true);
-                    Customer customer =  await ApiService.GetObject<Customer>("https://shop.example/rest_v1/customerDevice/getCustomer");
-                    // A null result keeps any earlier Customer, and the cache is then set to
-                    // whatever Customer holds, which can still be null.
-                    if (customer != null) Customer = customer;
-                    SetLoadingDelayed(false);
-                    ApiService.Customer = Customer;
-                });
+                Task.Run(() => LoadCustomerAsync());
             }
 
             await base.Initialize();
+        }
+
+        /// <summary>
+        /// Fetches the customer from the server, whatever ApiService has cached, and stores the
+        /// outcome back on ApiService for other screens.
+        /// </summary>
+        async Task LoadCustomerAsync()
+        {
+            SetLoadingDelayed(true);
+            Customer customer = await ApiService.GetObject<Customer>("https://shop.example/rest_v1/customerDevice/getCustomer");
+            // A null result keeps any earlier Customer, and the cache is then set to
+            // whatever Customer holds, which can still be null.
+            if (customer != null) Customer = customer;
+            SetLoadingDelayed(false);
+            ApiService.Customer = Customer;
         }
 
         #region Change Password
@@ -175,6 +183,29 @@
         }
         #endregion
 
+        #region Refresh
+        IMvxCommand _refreshCommand;
+        /// <summary>
+        /// Fetches the customer and the usage-limit notification again, bypassing the copies
+        /// cached on ApiService, and caches the results for other screens.
+        /// </summary>
+        public IMvxCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxCommand(RefreshAction));
+
+        void RefreshAction()
+        {
+            // Like the initialisers, a refresh is skipped while another request is loading.
+            if (IsLoading)
+                return;
+
+            Task.Run(async () =>
+            {
+                // One after the other, so the loading state is toggled by one request at a time.
+                await LoadCustomerAsync();
+                await LoadNotificationAsync();
+            });
+        }
+        #endregion
+
         #region UsageLimit
         UsageLimitNotification _notification;
         public UsageLimitNotification Notification
@@ -221,25 +252,38 @@
             }
             else
             {
-                Task.Run(async () =>
-                {
-                    SetLoadingDelayed(true);
-                    UsageLimitNotification notification = await ApiService.GetObject<UsageLimitNotification>("https://shop.example/rest_v1/customerDevice/getUsageLimitNotification");
-                    // As with the customer, a null fetch keeps the earlier value, and the cache
-                    // receives whatever Notification then holds.
-                    if (notification != null) Notification = notification;
-                    SetLoadingDelayed(false);
-                    ApiService.Notification = Notification;
-
-                    // If the fetch failed and nothing was loaded before, Notification is null here
-                    // and there is nothing to watch or validate.
-                    if (Notification == null)
-                        return;
-
-                    Notification.PropertyChanged += Notification_PropertyChanged;
-                    CanExecuteSubmitNotificationAction();
-                });
-            }
+                Task.Run(() => LoadNotificationAsync());
+            }
+        }
+
+        /// <summary>
+        /// Fetches the notification from the server, whatever ApiService has cached, stores the
+        /// outcome back on ApiService and keeps the change handler on the instance that is held.
+        /// </summary>
+        async Task LoadNotificationAsync()
+        {
+            SetLoadingDelayed(true);
+            UsageLimitNotification notification = await ApiService.GetObject<UsageLimitNotification>("https://shop.example/rest_v1/customerDevice/getUsageLimitNotification");
+            // As with the customer, a null fetch keeps the earlier value together with the handler
+            // already attached to it, and the cache receives whatever Notification then holds. A
+            // new instance takes the handler over, so a replaced notification no longer
+            // re-announces the command and is not left subscribed after ViewDestroy.
+            if (notification != null && !ReferenceEquals(notification, Notification))
+            {
+                if (Notification != null)
+                    Notification.PropertyChanged -= Notification_PropertyChanged;
+                Notification = notification;
+                Notification.PropertyChanged += Notification_PropertyChanged;
+            }
+            SetLoadingDelayed(false);
+            ApiService.Notification = Notification;
+
+            // If the fetch failed and nothing was loaded before, Notification is null here
+            // and there is nothing to validate.
+            if (Notification == null)
+                return;
+
+            CanExecuteSubmitNotificationAction();
         }
 
         /// <summary>
